Type checks with `Is` give false when the right-hand type is an open generic: `typeof(List<int>).Is(typeof(IEnumerable<>))` is false, although the list plainly implements that interface. There is also no way to learn which construction a type implements, or what a sequence type holds, even though `IsEnumerable` can recognise one. Callers that reason about generic types need all three: a true answer from `Is`, the matching constructed types, and the item type of a sequence. Answers for non-generic and closed generic targets must stay as they are.

`Is` is a bare `other.IsAssignableFrom(type)`. That is the right question for ordinary and closed generic targets, but the runtime never treats `List<int>` as assignable to the definition `IEnumerable<>`, because no value can have an open type. The summary promises "same type, subclass or implementation", and a reader passing `typeof(IEnumerable<>)` reasonably expects the implementation part to hold. What they get is a silent false, which is harder to notice than an exception.

The same gap shows up beside `IsEnumerable`. It says that a type is a sequence other than string, and stops there. The item type has to be dug out of the implemented interfaces, and reading the first generic argument of the type itself is a tempting shortcut that goes wrong: a non-generic class deriving from `List<int>` has no arguments at all, and `Dictionary<string, int>` would yield `string` when its items are `KeyValuePair<string, int>`. Both needs come down to one lookup: given a generic definition, find every construction of it that a type is, extends or implements.

So I put that lookup in one public method, `GetConstructedTypes`, and build the other two answers on it. It walks from the type up through its base types, adds the interfaces, and keeps those whose generic definition equals the one asked for. Starting the walk at the type itself matters, since `GetInterfaces` on `IEnumerable<int>` does not include `IEnumerable<int>`. I considered a separate method for open generics and leaving `Is` alone, but then the false answer would remain for anyone reaching for the obvious name. In `Is` the assignability test still comes first, and the lookup runs only when `other` is a generic type definition, so every other target gets exactly the result it gets now. `Is<T>` cannot be given an open type and needs nothing.

With `typeof(List<int>)` and `typeof(IEnumerable<>)`, the present expression gives false. Under the new one the assignability test is still false, the lookup finds `IEnumerable<int>`, and the result is true. With `typeof(List<int>)` and `typeof(IEnumerable<string>)`, the target is closed, so the answer is false both before and after. The visible difference is therefore limited to open definitions turning from false to true, including `typeof(int?)` against `typeof(Nullable<>)`. Code that somehow depends on that false would notice, though I think that is improbable.

The item type has a few awkward cases. Arrays need their own branch, because a multidimensional array such as `int[,]` is enumerable yet implements no `IEnumerable<T>`; `GetElementType` answers correctly for every array. A type that implements `IEnumerable<T>` for two different arguments has no single item type, and picking whichever interface comes first would be arbitrary, so I return `object`, the same as for an untyped sequence like `ArrayList`. A type that is not a sequence, string included, returns null, in line with `IsEnumerable`.

Tests should pin down `Is` against an open interface, an open base class reached through a non-generic subclass, and an unrelated open type, alongside closed targets that must not change. For the item type I want `List<int>`, `IEnumerable<int>` itself, `Dictionary<string, int>`, `int[,]`, `ArrayList`, `string`, and a class with two `IEnumerable<T>` implementations.

@@ -17,8 +17,10 @@
 
         /// <summary>
         /// Whether a value of this type can be assigned to <paramref name="other"/> (same type, subclass or implementation).
+        /// An open generic such as <c>IEnumerable&lt;&gt;</c> matches when the type is, extends or implements any construction of it.
         /// </summary>
-        public static bool Is(this Type type, Type other) => other.IsAssignableFrom(type);
+        public static bool Is(this Type type, Type other)
+            => other.IsAssignableFrom(type) || (other.IsGenericTypeDefinition && type.GetConstructedTypes(other).Any());
 
         public static bool Is<T>(this Type type) => type.Is(typeof(T));
 
@@ -31,6 +33,22 @@
         /// A sequence type other than string.
         /// </summary>
         public static bool IsEnumerable(this Type type) => type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
+
+        /// <summary>
+        /// The type of the items in a sequence type: object if it is untyped or has several item types, null if the type is no sequence.
+        /// </summary>
+        public static Type GetEnumerableItemType(this Type type)
+        {
+            if (!type.IsEnumerable())
+                return null;
+
+            // Multidimensional arrays do not implement IEnumerable<T>
+            if (type.IsArray)
+                return type.GetElementType();
+
+            var sequences = type.GetConstructedTypes(typeof(IEnumerable<>)).ToList();
+            return sequences.Count == 1 ? sequences[0].GetGenericArguments()[0] : typeof(object);
+        }
 
         public static bool IsNumeric(this Type type) => NumericTypes.Contains(Nullable.GetUnderlyingType(type) ?? type);
 
@@ -47,6 +65,21 @@
         public static IEnumerable<PropertyInfo> GetInterfaceProperties(this Type type)
             => new[] { type }.Concat(type.GetInterfaces()).SelectMany(m => m.GetProperties());
 
+        /// <summary>
+        /// The constructions of <paramref name="genericDefinition"/> among the type itself, its base types and its interfaces.
+        /// </summary>
+        public static IEnumerable<Type> GetConstructedTypes(this Type type, Type genericDefinition)
+        {
+            var candidates = new List<Type>();
+
+            for (var current = type; current != null; current = current.BaseType)
+                candidates.Add(current);
+
+            candidates.AddRange(type.GetInterfaces());
+
+            return candidates.Where(m => m.IsGenericType && m.GetGenericTypeDefinition() == genericDefinition);
+        }
+
         public static string GetDisplayName(this Type type) => ((MemberInfo)type).GetDisplayName();
 
         /// <summary>
